The certificate service hands back only the raw XML body of the management API. To get the thumbprint and algorithm they need for fetching or deleting a certificate, callers have to parse the listing themselves, and they have to decode the base-64 data of a single certificate by hand before they can inspect it. I want the service to also offer the listing as typed entries (URL, thumbprint, algorithm and the certificate itself) and to return a single certificate as an X509Certificate2. The existing string-returning methods must keep working exactly as they do.

Today the service class is a thin wrapper over four REST calls. ListCertificates issues a GET on the certificates collection of a hosted service and returns the UTF-8 decoded, trimmed response body. GetCertificate does the same for one certificate, which it addresses by algorithm and thumbprint joined with a hyphen. AddCertificate builds a CertificateFile XML document, and DeleteCertificate issues a DELETE on the same per-certificate URI that GetCertificate reads. Every result is either a string of XML or nothing at all.

So the class stops short at its most obvious workflow: list what is installed, pick one, then get or delete it. GetCertificate and DeleteCertificate both need an algorithm and a thumbprint, but the only way to learn those is to parse the string that ListCertificates returns. Each caller has to load that string into an XmlDocument, bind the Azure namespace, walk the Certificate elements and pull out ThumbprintAlgorithm and Thumbprint. The class already knows the namespace, and AddCertificate already builds an XmlNamespaceManager with the "s" prefix. The parsing belongs here, next to the requests, not copied into every console and test.

GetCertificate has the same gap. Its response is a Certificate element whose Data child holds the base-64 public certificate. A caller who wants to check the subject or the expiry has to find that element, decode it and build an X509Certificate2. The file already imports System.Security.Cryptography.X509Certificates, so returning the real object costs nothing new.

I could change ListCertificates and GetCertificate to return typed results, but they are part of the IWACertificateManagement contract. The console and the library tests construct this class and load it as the certificate management provider, so both probably call these methods through the interface and expect strings. Changing those signatures would break the interface and everything built on it. I therefore keep the two string methods unchanged and add two public methods beside them on the class: ListCertificateInfos, which returns a List of a small nested CertificateInfo type, and GetCertificateObject, which returns an X509Certificate2. Both call the existing string methods, so the URI, the service version and the RequestID handling stay in one place and the RequestID out parameter flows through unchanged.

For the listing I parse each Certificate element under Certificates into a CertificateInfo with four properties: CertificateUrl, Thumbprint, ThumbprintAlgorithm and Certificate. Certificate is built from the base-64 Data child with Convert.FromBase64String and the X509Certificate2 byte-array constructor. The listing data is probably the public .cer form, which that constructor accepts. If a Data child is missing or empty, Certificate stays null rather than failing the whole listing, because the other three fields are still useful for a delete. Child text is trimmed, so whitespace the service puts around element text cannot leak into a thumbprint that later becomes part of a URI.

I considered making CertificateInfo a top-level class, but it only means something as a result of this service. Nesting it keeps the namespace clean, and callers refer to it as WACertificateService.CertificateInfo. I give it auto-properties rather than a constructor so that it stays a plain data holder and the parser can fill it field by field.

Two small private helpers hold the shared XML handling. LoadResponse loads a response string into an XmlDocument and returns a namespace manager with "s" bound to the Azure namespace. GetChildText selects a child relative to a node and returns its trimmed text, or null when the child is absent. The namespace string now lives in a private constant, AzureNamespace. AddCertificate's nsmgr.AddNamespace call uses that constant instead of repeating the literal, so the request side and the response side cannot drift apart. The literal inside the request template in AddCertificate stays as it is, so the body sent to the server is exactly the same.

The response goes through Encoding.UTF8.GetString before anything sees it. If the server sends a UTF-8 byte order mark, the decoded string starts with U+FEFF, and depending on the runtime Trim probably does not remove it. LoadXml would then likely reject the text before the root element. LoadResponse therefore strips a leading U+FEFF before loading. The string methods keep returning exactly what they return today, including any such character, because their bodies do not change.

For an empty listing, ListCertificateInfos returns an empty list. If the trimmed body has length zero, I return at once instead of handing an empty string to LoadXml, which would throw. A Certificates element with no children also yields an empty list naturally, because SelectNodes returns nothing to loop over. The order of entries follows document order, which is the order the service lists them.

GetCertificateObject selects the Certificate/Data element. If it is missing or blank, the method throws an InvalidOperationException saying the response contains no certificate data. Returning null would only move the failure to the caller, and a successful GET that carries no certificate is not a normal result. A malformed base-64 payload still surfaces as the FormatException from Convert.FromBase64String. I do not wrap it, because that exception already says what is wrong.

Here is an example. Say the listing body holds one Certificate with ThumbprintAlgorithm "sha1" and Thumbprint "ABCD". Today ListCertificates hands back that whole XML text, and the caller still has to extract "sha1" and "ABCD" before calling DeleteCertificate. With the new method the caller gets a list of one entry where ThumbprintAlgorithm is "sha1" and Thumbprint is "ABCD". Passing those two fields straight to DeleteCertificate builds the path segment "sha1-ABCD", exactly as the comment in GetCertificate describes. For a body of just an empty Certificates element, the old method returns that short string and the new one returns a list with Count zero.

Some documentation has to move along with this. The returns tags of ListCertificates and GetCertificate currently speak vaguely of "a string containing known service certificates" and "properties of the specified certificate". They should say that the result is the raw XML response body and point to the typed alternatives, so that someone reading the interface implementation knows both exist. No other comment in the file becomes false: the URI comments, the pfx remarks in AddCertificate and the RequestID notes all still describe what happens.

Nothing the callers do today changes. The constructor, SetSubscriptionID, SetManagmentCert and the four interface methods keep their signatures, their URIs, their service version and their return values. Both callers go on building the service with new WACertificateService() and loading it into the context as before. The new methods exist only on the concrete class, so code that holds the interface needs a cast or a concrete reference to use them. That is acceptable, because it leaves the interface contract untouched for any other provider.

Tests should pin down several things. ListCertificateInfos must parse a two-entry listing into two entries in document order, with the thumbprint and algorithm trimmed. An entry without Data must yield a null Certificate. An empty body and an empty Certificates element must both give an empty list. A body with a leading byte order mark must still parse. GetCertificateObject must return a certificate whose Thumbprint matches the requested one, and it must throw InvalidOperationException when Data is absent. Most of these can be driven by feeding sample XML through the private helpers, or through a live subscription in the existing library tests.

@@ -22,13 +22,17 @@
         /// certificates the methods list, add and delete.
         /// </summary>
         private X509Certificate2 _managementCert = null;
+        /// <summary>
+        /// XML namespace of the request and response bodies of the management API.
+        /// </summary>
+        private const string AzureNamespace = "http://schemas.microsoft.com/windowsazure";
 
         /// <summary>
         /// List service certificates added to a hosted service in Windows Azure.
         /// </summary>
         /// <param name="HostName">DNS prefix name of the service (&lt;name&gt;.cloudapp.net).</param>
         /// <param name="RequestID">RequestID of the Azure management operation, for query latest status of the operation.</param>
-        /// <returns>A string containing konwn service certificates added to the hosted service.</returns>
+        /// <returns>The raw XML response body listing the service certificates added to the hosted service. Use ListCertificateInfos for parsed entries.</returns>
         public string ListCertificates(string HostName, out string RequestID)
         {
             // HostName is the DNS prefix of the hosted service, not the full cloudapp.net name.
@@ -41,13 +45,44 @@
         }
 
         /// <summary>
+        /// List service certificates added to a hosted service in Windows Azure, parsed into one
+        /// entry per certificate.
+        /// </summary>
+        /// <param name="HostName">DNS prefix name of the service (&lt;name&gt;.cloudapp.net).</param>
+        /// <param name="RequestID">RequestID of the Azure management operation, for query latest status of the operation.</param>
+        /// <returns>One entry per certificate, in the order the service listed them.</returns>
+        public List<CertificateInfo> ListCertificateInfos(string HostName, out string RequestID)
+        {
+            string response = ListCertificates(HostName, out RequestID);
+            List<CertificateInfo> result = new List<CertificateInfo>();
+            if (response.Length == 0)
+                return result;
+
+            System.Xml.XmlNamespaceManager nsmgr;
+            System.Xml.XmlDocument xd = LoadResponse(response, out nsmgr);
+            foreach (System.Xml.XmlNode node in xd.SelectNodes("//s:Certificates/s:Certificate", nsmgr))
+            {
+                CertificateInfo info = new CertificateInfo();
+                info.CertificateUrl = GetChildText(node, "s:CertificateUrl", nsmgr);
+                info.Thumbprint = GetChildText(node, "s:Thumbprint", nsmgr);
+                info.ThumbprintAlgorithm = GetChildText(node, "s:ThumbprintAlgorithm", nsmgr);
+                // Data holds the base-64 public certificate; an entry without it keeps a null Certificate.
+                string data = GetChildText(node, "s:Data", nsmgr);
+                if (!string.IsNullOrEmpty(data))
+                    info.Certificate = new X509Certificate2(Convert.FromBase64String(data));
+                result.Add(info);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the properties of the specified certificate.
         /// </summary>
         /// <param name="HostName">DNS prefix name of the service (&lt;name&gt;.cloudapp.net).</param>
         /// <param name="CertificateAlgorithm">Algorithm for the certificate's thumbprint.</param>
         /// <param name="CertificateThumbprint">SHA1 thumbprint of the certificate.</param>
         /// <param name="RequestID">RequestID of the Azure management operation, for query latest status of the operation.</param>
-        /// <returns>Properties of the specified certificate</returns>
+        /// <returns>The raw XML response body with the properties of the specified certificate. Use GetCertificateObject for the decoded certificate.</returns>
         public string GetCertificate(string HostName, string CertificateAlgorithm, string CertificateThumbprint, out string RequestID)
         {
             // A certificate is addressed as algorithm-thumbprint joined by one hyphen. For
@@ -59,6 +94,27 @@
             byte[] responseBuffer = nw.PerformHttpGetRequest(uri, ServiceVersions.Ver20101028, out RequestID);
 
             return Encoding.UTF8.GetString(responseBuffer).Trim();
+        }
+
+        /// <summary>
+        /// Returns the specified certificate decoded from the service response.
+        /// </summary>
+        /// <param name="HostName">DNS prefix name of the service (&lt;name&gt;.cloudapp.net).</param>
+        /// <param name="CertificateAlgorithm">Algorithm for the certificate's thumbprint.</param>
+        /// <param name="CertificateThumbprint">SHA1 thumbprint of the certificate.</param>
+        /// <param name="RequestID">RequestID of the Azure management operation, for query latest status of the operation.</param>
+        /// <returns>The public part of the specified certificate.</returns>
+        public X509Certificate2 GetCertificateObject(string HostName, string CertificateAlgorithm, string CertificateThumbprint, out string RequestID)
+        {
+            string response = GetCertificate(HostName, CertificateAlgorithm, CertificateThumbprint, out RequestID);
+
+            System.Xml.XmlNamespaceManager nsmgr;
+            System.Xml.XmlDocument xd = LoadResponse(response, out nsmgr);
+            System.Xml.XmlNode dataNode = xd.SelectSingleNode("//s:Certificate/s:Data", nsmgr);
+            if (dataNode == null || dataNode.InnerText.Trim().Length == 0)
+                throw new InvalidOperationException("The certificate response contains no certificate data.");
+
+            return new X509Certificate2(Convert.FromBase64String(dataNode.InnerText.Trim()));
         }
 
         /// <summary>
@@ -85,7 +141,7 @@
                         </CertificateFile>
                         ");
             System.Xml.XmlNamespaceManager nsmgr = new System.Xml.XmlNamespaceManager(xd.NameTable);
-            nsmgr.AddNamespace("s", "http://schemas.microsoft.com/windowsazure");
+            nsmgr.AddNamespace("s", AzureNamespace);
 
             // The raw bytes become base-64 text. For example, 3 bytes become 4 characters.
             xd.DocumentElement.SelectSingleNode("//s:CertificateFile/s:Data", nsmgr).InnerText = Convert.ToBase64String(CertificatePfxFileData);
@@ -117,6 +173,28 @@
         }
 
         /// <summary>
+        /// Loads a management API response body with the "s" prefix bound to the Azure namespace.
+        /// </summary>
+        private static System.Xml.XmlDocument LoadResponse(string Response, out System.Xml.XmlNamespaceManager Nsmgr)
+        {
+            System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
+            // A UTF-8 byte order mark decodes to U+FEFF, which may survive decoding and Trim().
+            xd.LoadXml(Response.TrimStart('\uFEFF'));
+            Nsmgr = new System.Xml.XmlNamespaceManager(xd.NameTable);
+            Nsmgr.AddNamespace("s", AzureNamespace);
+            return xd;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a child element, or null if the child is absent.
+        /// </summary>
+        private static string GetChildText(System.Xml.XmlNode Parent, string Name, System.Xml.XmlNamespaceManager Nsmgr)
+        {
+            System.Xml.XmlNode child = Parent.SelectSingleNode(Name, Nsmgr);
+            return child == null ? null : child.InnerText.Trim();
+        }
+
+        /// <summary>
         /// Set the subscription ID.
         /// </summary>
         /// <param name="SubscriptionID">Subscription ID.</param>
@@ -133,5 +211,20 @@
         {
             _managementCert = ManagementCert;
         }
+
+        /// <summary>
+        /// One service certificate as listed for a hosted service.
+        /// </summary>
+        public class CertificateInfo
+        {
+            /// <summary>Management URI of the certificate.</summary>
+            public string CertificateUrl { get; set; }
+            /// <summary>Thumbprint of the certificate, as passed to GetCertificate and DeleteCertificate.</summary>
+            public string Thumbprint { get; set; }
+            /// <summary>Algorithm of the thumbprint, for example sha1.</summary>
+            public string ThumbprintAlgorithm { get; set; }
+            /// <summary>Public part of the certificate, or null if the listing held no data for it.</summary>
+            public X509Certificate2 Certificate { get; set; }
+        }
     }
 }
